A remote config offer always ends at 23:59:59 of the UTC day on which it is activated, so how long a player gets depends entirely on when it fires. At 10:00 UTC that is about 14 hours. At 23:00 it is about one hour, and seconds before midnight the offer is gone almost as soon as it is announced. Let whoever sets up the offer choose a shortest running time in hours, which a late activation may carry past midnight UTC. Setups that choose nothing must keep today's end-of-day countdown exactly.

When an offer is activated, the code takes the current UTC time, keeps only its year, month and day, and builds an end moment of 23:59:59 on that date. The ticks of that moment go into CountDownTime. The hour of activation plays no part, so the length of the offer is whatever happens to be left of the UTC day. The comment beside the calculation says as much: about 14 hours from 10:00, about one hour from 23:00.

That is a poor fit for a countdown meant to give a player time to decide. UTC midnight falls in the evening for players in the Americas, so a late activation is an ordinary case there. In the extreme, an activation at 23:59:58 leaves one second, and the offer is dropped once its end tick passes, as the header describes. Nothing next to the list of candidate offers lets the person configuring them influence this.

I want a floor on the length, not a replacement for the end-of-day rule. Switching to a fixed duration would shorten offers that start early in the day and change every existing setup. So the end becomes the later of two moments: 23:59:59 of the activation day, and the activation time plus the configured hours. An alternative is to roll a late activation over to the end of the next day, but then a 23:00 start with a six hour minimum would run for roughly 25 hours, far more than was asked for. Taking the later moment gives the minimum and nothing beyond it.

The setting fits as a public field, MinimumOfferHours, beside RemoteConfigOffers, since that list is where the offers are already configured. A value per entry would be finer grained, but it belongs on RemoteConfigOfferData, and that type is probably what gets written to the saved data, so I would rather leave its shape alone. One value for the whole set covers the need. It is a float, so half an hour can be expressed, and it defaults to zero.

Zero has to mean exactly what happens today, so I return the end of the day early when the field is zero or negative, before any comparison. Without that guard there is a small difference in the last fraction of a second: at 23:59:59.5 with no minimum, the activation time itself is later than 23:59:59 and would win. The offer would be finished either way, but the stored tick would differ from the present one, and an unset option should not alter anything.

With a minimum of 6, an activation at 10:00 compares 16:00 with 23:59:59 and keeps 23:59:59, the same as now. An activation at 23:00 ends at 23:59:59 under the present lines, about one hour later; under the new ones it compares that with 05:00 the next day and ends at 05:00. At 23:59:58 the present lines leave one second, while the new ones end at 05:59:58 the next day.

CountDownTime still receives plain ticks, so the saved value keeps its meaning, and an end on the following date is just a larger number. Expiry goes by the end tick, so it should need no change; I still want to check that nothing else assumes the end falls on the current date. One consequence is worth knowing: an offer running past midnight holds the single slot for longer, and another candidate whose callback fires in that time does not become the active one. That follows from keeping at most one offer, and it is a reason to choose a modest minimum.

I put the calculation in a protected method that takes the activation time, so a small subclass in a test can pass fixed times without touching the clock. Tests should pin zero and negative minimums to 23:59:59, an early activation where the end of the day wins, a late one that crosses midnight, and one on the last day of a month, where the date must roll over correctly. The header comment also needs to mention the later end, since it currently promises 23:59:59 without exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one special offer, driven by remote config. Each configured key gets a validation
  * callback, and when one fires it activates that offer if none is held, with a countdown that ends
- * at 23:59:59 of the current UTC day. The held offer is persisted through SecurePlayerPrefs under
+ * at 23:59:59 of the current UTC day, or later if MinimumOfferHours asks for a longer run. The held
+ * offer is persisted through SecurePlayerPrefs under
  * ID plus a fixed suffix and reloaded at the start of Initialize. It is dropped, with an analytics
  * event, once its end tick passes, whether that is seen in Initialize or in a later Update. Newly
  * activated and still-valid restored offers are announced through CallNewOfferEvent.
@@ -31,6 +32,14 @@
         /// </summary>
         public List<RemoteConfigOfferData> RemoteConfigOffers = new List<RemoteConfigOfferData>();
 
+        /// <summary>
+        /// Shortest time in hours that a newly activated offer runs. An offer activated late in the
+        /// UTC day may then end on the following day. Zero or less means no minimum, so the offer
+        /// always ends at 23:59:59 of the day it was activated.
+        /// </summary>
+        [Tooltip("Shortest time in hours that a new offer runs, even past midnight UTC. 0 = always end with the UTC day.")]
+        public float MinimumOfferHours = 0f;
+
         public override bool IsSpecialOffer
         {
             get
@@ -121,11 +130,9 @@
                 // otherwise ignored.
                 remoteConfigData = offer;
 
-                DateTime today = DateTime.UtcNow;
-                // The countdown ends at the last second of today's UTC date rather than a fixed
-                // length after activation. Activated at 10:00 UTC it runs about 14 hours; at 23:00
-                // it runs about one hour.
-                DateTime endCountdownTime = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
+                // The end moment is fixed here, at activation: the last second of today's UTC date,
+                // or later when MinimumOfferHours asks for a longer run.
+                DateTime endCountdownTime = CalculateEndTime(DateTime.UtcNow);
 
                 remoteConfigData.CountDownTime = endCountdownTime.Ticks;
                 // The product is resolved by ProductID now so that GetProduct can return it
@@ -137,6 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// End moment for an offer activated at the given UTC time: 23:59:59 of that day, or
+        /// MinimumOfferHours after the activation when that is later.
+        /// </summary>
+        protected DateTime CalculateEndTime(DateTime activationTime)
+        {
+            DateTime endOfDay = new DateTime(activationTime.Year, activationTime.Month, activationTime.Day, 23, 59, 59);
+
+            // Without a minimum the offer ends with the day. Activated at 10:00 UTC it runs about
+            // 14 hours; at 23:00 it runs about one hour.
+            if (MinimumOfferHours <= 0f)
+            {
+                return endOfDay;
+            }
+
+            // Example: with a minimum of 6 hours, an activation at 10:00 still ends at 23:59:59,
+            // while one at 23:00 ends at 05:00 the next day.
+            DateTime minimumEnd = activationTime.AddHours(MinimumOfferHours);
+            return minimumEnd > endOfDay ? minimumEnd : endOfDay;
+        }
+
         public override DateTime GetEndTime()
         {
             if (remoteConfigData != null)
